Level objects can only be darkened to one fixed level, while the background and tiles take theirs from the caller. An effect that wants the level edge dimmed lightly, or more heavily, has no way to ask for it. Level object fades also ignore where the objects currently stand, so reversing or repeating one mid-way makes the edge jump. Let callers choose how dark level objects get, with today's level still applying when they say nothing, and have every level object fade, darkening or restoring, continue from the current darkness.

Level object darkening is tied to one private value, `leveledgeFadeTarget`, fixed at 0.7. `DarkenLevelObjects` takes only a transition length and always builds a fade from 0 to that value, and `RestoreLevelObjects` always builds one from that value to 0. A caller can decide how long the fade takes but not how dark the edge becomes. BoardEffectManager passes something called `LevelEdgeFadeTarget` as that single argument, where it is used as a length. That name hints that choosing a level is a natural thing to want here, although I can only infer the intent.

The fixed end points cause a second problem. Both methods throw away whatever fade is running. Take a darkening of one second that is reversed after half a second. The objects stand at 0.35, yet the restore begins at 0.7, so the edge snaps darker before it starts to lighten. The opposite case, darkening again halfway through a restore, snaps from 0.35 to 0. The comment at the top admits this by saying that the methods only "mostly" start from the in-progress value.

These two things have to be solved together. Once the level is a parameter, a restore from a constant is wrong even when nothing is interrupted: objects resting at 0.4 would jump to 0.7 before fading out. So the restore needs to know the level actually reached, and the cleanest source for that is the transition itself.

I give `DarkenLevelObjects` a second, optional parameter for the target, defaulting to a constant of 0.7. The existing one-argument calls keep compiling, and their argument still means the length. I make the constant public so that an effect can express its level relative to the normal one. A settable property on the component would be the other obvious route, but then one effect's choice would leak into the next effect's darkening unless somebody reset it. Passing the level per call also matches the idea that the caller chooses it for that one effect.

For the starting point, both methods now read `levelEdgeFading?.Current ?? 0f`. This works without a separate record of the last target, because `OnUpdate` never discards a finished level object fade today; it keeps updating it and sending its value every frame. A finished darkening therefore still answers with the level it settled on, assuming `Current` rests at the target when the transition ends. The present code already leans on that assumption, since the same value is what keeps tinting the objects after the fade is done.

I do let go of the transition in one case, when it has ended and its target is 0. Then there is nothing left to tint, and null gets a clear meaning: the level objects are not darkened. The last color is sent before the field is cleared, so the final frame still carries the end value. I deliberately do not clear it after a darkening. That would lose the current level, and it would also stop the repeated color writes while the edge is dark, which something that rebuilds level objects might probably depend on.

With the new lines, the interrupted darkening from above restores from 0.35 to 0 with no jump. A one-second darkening to 0.4 passes 0.2 at its midpoint and rests at 0.4, and a restore after that runs from 0.4 to 0. An uninterrupted darkening with only a length, on undarkened objects, still runs from 0 to 0.7, and the restore after it still runs from 0.7 to 0, so the ordinary sequence looks the same as now.

A few less ordinary sequences do change. Darkening objects that already rest at 0.7 to the same level holds them steady, where today they drop to 0 and climb again. Darkening from 0.7 to 0.3 lightens them smoothly, which is reasonable, since the parameter names the level to end at. Restoring objects that were never darkened runs from 0 to 0 instead of starting at 0.7. That means a transition may have equal end points, which `LinearFloatTransitioning` probably handles but which I still have to check. The length continues to cover the whole remaining distance, so a reversal midway moves more slowly than a full fade would.

I do not clamp the requested level. It ends up as the alpha of `kTileFadeColor`, so values from 0 to 1 are the sensible range, and I state that in the method's summary. Silently altering an out-of-range value would hide a mistake in the caller. The comments that describe a fixed peak and fixed starting points become false, so they change too, including the word "mostly" at the top.

Tests should pin the color alpha passed to `SetLevelObjectsFadeColor`. The useful cases are a default darkening ending at 0.7, a custom one ending at 0.4 with a restore whose first value is no higher than 0.4, and a reversal in each direction whose first step stays close to the interrupted value. One more should check that the last value sent by a completed restore is 0, and that a darkening started after it rises from 0.

@@ -1,10 +1,11 @@
 /*
  * Dims the board with up to three linear fades: one for a background overlay, one for the set of
  * darkened tiles and one for level edge objects. OnUpdate advances each fade by World.DeltaTime.
- * The Darken and Restore methods only replace a transition object, mostly starting it from the
+ * The Darken and Restore methods only replace a transition object, starting it from the
  * in-progress value so that a reversal mid-fade does not jump. OnUpdate pushes the current values
  * out each frame. When the background fade ends it raises BoardDarkened, or BoardDarkeningOver at
- * a target of 0, and a tile fade ending at 0 empties the darkened set.
+ * a target of 0, and a tile fade ending at 0 empties the darkened set. A level object fade is kept
+ * after a darkening, so its value stays readable, and is dropped when it ends at 0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,16 +39,19 @@
         /// </summary>
         private ITransitioning<float> backgroundFading = null;
         private ITransitioning<float> tileFading = null;
+        /// <summary>
+        /// Null while the level objects are not darkened. Unlike the other two fades, a finished
+        /// darkening stays here, so Current always tells how dark the level objects are.
+        /// </summary>
         private ITransitioning<float> levelEdgeFading = null;
         /// <summary>
         /// Last tile target; AddTileToCurrent uses it for tiles added while no tile fade runs.
         /// </summary>
         private float tileFadeTarget = 0.0f;
         /// <summary>
-        /// Fixed peak for level object darkening; both level object fades run between 0 and this
-        /// value.
-        /// </summary>
-        private float leveledgeFadeTarget = 0.7f;
+        /// Level that DarkenLevelObjects fades to when the caller does not ask for another one.
+        /// </summary>
+        public const float kDefaultLevelObjectFadeTarget = 0.7f;
         /// <summary>
         /// Tiles that receive the fade color on each update while a tile fade runs; as a set it
         /// makes repeated adds harmless.
@@ -221,6 +225,13 @@
                 levelEdgeFading.Update(World.DeltaTime);
                 // Level objects get the same tint with their own alpha.
                 lemg.SetLevelObjectsFadeColor(kTileFadeColor.WithA(levelEdgeFading.Current));
+
+                // Only a fade back to 0 is dropped; after a darkening the transition stays, because
+                // the next level object fade starts from its value.
+                if (!levelEdgeFading.IsTransitioning && levelEdgeFading.Target == 0f)
+                {
+                    levelEdgeFading = null;
+                }
             }
         }
 
@@ -243,17 +254,27 @@
             }
         }
 
-        public void DarkenLevelObjects(float transitionLength)
+        /// <summary>
+        /// Fades the level objects to levelObjectFadeTarget, where 0 leaves them untinted and 1 is
+        /// the full tint. A target below the current level lightens them.
+        /// </summary>
+        public void DarkenLevelObjects(float transitionLength, float levelObjectFadeTarget = kDefaultLevelObjectFadeTarget)
         {
             lemg.EnableLevelobjectsDarkening();
-            // Always starts from 0 and rises to leveledgeFadeTarget, whatever fade is in progress.
-            levelEdgeFading = new LinearFloatTransitioning(0, leveledgeFadeTarget, Time.FromSeconds(transitionLength));
-        }
-
+            // Starts from the current level, whether a fade is in progress or an earlier darkening
+            // has finished, and from 0 when the level objects are not darkened.
+            float src = levelEdgeFading?.Current ?? 0f;
+            levelEdgeFading = new LinearFloatTransitioning(src, levelObjectFadeTarget, Time.FromSeconds(transitionLength));
+        }
+
+        /// <summary>
+        /// Fades the level objects back to 0 from whatever level they are at.
+        /// </summary>
         public void RestoreLevelObjects(float transitionLength)
         {
-            // Runs from leveledgeFadeTarget down to 0, whatever the current level edge value is.
-            levelEdgeFading = new LinearFloatTransitioning(leveledgeFadeTarget, 0, Time.FromSeconds(transitionLength));
+            // The last requested target may not have been reached yet, so the current value is used.
+            float src = levelEdgeFading?.Current ?? 0f;
+            levelEdgeFading = new LinearFloatTransitioning(src, 0f, Time.FromSeconds(transitionLength));
         }
 
         public void RestoreTiles(float transitionLength)
